The sync connection copes badly with the end of a socket. When the remote side closes, its close frame is handled like a message and parsed. When the connection drops, the failing read is repeated with no pause until someone calls CloseAsync. If reading stops while the socket state still says open, WaitForClosingAsync keeps waiting.

Reading should end once the remote side has closed or the socket is dead, and WaitForClosingAsync should then return. Errors on a readable socket should still be logged and retried, but not at full speed. Our own cancelled read should not be logged as an error.

The receive loop has one rule for nearly everything that goes wrong: log it and read again. Only the closed flag, one specific native error code and ObjectDisposedException end it. That rule fits a hiccup on a healthy socket, but it is wrong for the way most connections actually finish, which is that the other side closes or the link disappears. I want the loop to know when there is nothing left to read.

The remote close is the ordinary case. ReceiveMessageAsync checks result.CloseStatus only to decide whether to copy bytes. The frame then falls through to Plus7MessageConvert.Deserialize like any other message. Take a close frame with status 1000, Count 0 and EndOfMessage true: the copy is skipped, the do-while ends, and an empty list goes to the parser. Either that throws and an error with an empty hex string is logged, or some empty result is handed on for processing. Neither describes what happened, and the loop then goes back to read a socket that has already said goodbye.

With the new lines the same frame makes ReceiveMessageBytesAsync write a debug line with the status and return null. The loop takes null as the end and breaks, so nothing reaches the parser. I test MessageType as well as CloseStatus, because the message type is what really marks a close frame, while the status check keeps covering whatever it covers today.

The dropped link is the costly case. Suppose ReceiveAsync throws a WebSocketException for a prematurely closed connection and the state becomes Aborted. Today the general catch logs "cannot read from plus7 sync connection" and the while condition is still true, so the next read starts at once. On an aborted socket that read very probably fails immediately too, with an error that need not match the native code in the filter. The result is a tight loop that writes an error on each round until CloseAsync sets the flag.

Under the new lines that first exception is still logged with the same text, and then CanStillReceive looks at the state. Aborted gives false, the loop breaks, and there is exactly one error for one lost connection. I could have listed more error codes in the exception filter instead, but the codes depend on the platform and on the WebSocket implementation, whereas the state answers the actual question of whether another read can succeed.

CanStillReceive is deliberately not the negation of IsWebSocketClosed. That property counts CloseSent as closed, which suits someone waiting for the handshake to begin, but after our side has sent its close frame the remote side may still deliver data and its own close. So only CloseReceived, Closed and Aborted rule out reading. None and Connecting stay on the retrying side, because stopping there would be a new decision that nothing here calls for. The switch over all states follows the form ShouldSendClose already has.

That leaves errors on a socket that still counts as readable. Those keep being logged and retried, since one failed read should not cost the whole connection. If such an error persists, though, the present lines retry without any break, so I put a pause of 100 ms between attempts. I leave the receive token out of that delay on purpose: a cancelled delay would throw from inside the catch block and escape the loop. Without it, the loop notices the closed flag at most about 100 ms late, which is harmless.

Closing from our side needs a small correction too. CloseAsync sets the flag and cancels the receive token, so the pending read ends with an OperationCanceledException, which the general catch reports as an error even though it is the intended result. A catch filtered on IsCancellationRequested now ends the loop quietly. The filter matters: a cancellation that does not come from our own token is still unexpected and still goes to the log. Reading IsCancellationRequested is also safe once the source has been disposed, unlike reading Token.

WaitForClosingAsync has a related gap. It looks only at the socket state, yet the loop can break on the native error or on ObjectDisposedException without that state necessarily counting as closed. Then nobody reads the socket any more, no close frame can be noticed, and the waiter polls until its own token is cancelled. So the loop records that it has ended, and the wait stops on that as well as on the state.

I set isReceivingEnded only when the loop ends without the closed flag being set. When CloseAsync caused the end, the socket state should go on deciding when the wait is over, so that a waiter does not overtake a closing handshake we started ourselves. For a remote close the state normally says CloseReceived already, so the new condition changes nothing in practice there. The field is volatile because the loop writes it and a different caller reads it.

I considered replacing the polling with a task that the loop completes. It would react sooner, but the state can also change through paths the loop does not see, for instance when the queued loop is cancelled before it ever starts, so polling would have to remain as a fallback anyway. A flag checked in the existing 100 ms rhythm is enough. Callers do wait and then call CloseAsync; that order still works, and if the state is still open at that point, ShouldSendClose probably lets a regular close go out.

Splitting ReceiveMessageAsync in two follows from all this. Reading a whole message and acting on it are separate steps once reading can answer that there is no further message. Null carries that answer, while an empty message still comes back as an empty list and is treated as before. The frame buffer now lives as long as the loop; that is safe because each frame is copied out before the next read. A 5000-byte message arriving as 4096 and 904 bytes still adds up to one list of 5000 bytes. If a close frame cuts a message short, the partial bytes are dropped, and the debug line says how many there were, rather than half a JSON text being sent to the parser.

Tests should use a fake WebSocket with scripted results. A close frame must lead to no further ReceiveAsync call and to WaitForClosingAsync returning, even if the fake keeps reporting Open. An exception together with state Aborted must lead to exactly one read attempt. An exception while the state is Open, followed by a valid message, must still get that message processed. A message split over two frames should arrive whole, and CloseAsync during a pending read should end the loop without an error in the log.

@@ -1,7 +1,9 @@
 /*
  * Wraps one sync-service WebSocket. The constructor starts a receive loop on a task queue, which
  * gathers frames into whole messages, deserializes them and passes each one to
- * Plus7MessageProcessor on the default task scheduler without waiting for it. Sends serialize the
+ * Plus7MessageProcessor on the default task scheduler without waiting for it. The loop ends when
+ * the remote side sends its close frame, when the socket can no longer be read, or on CloseAsync;
+ * in the first two cases WaitForClosingAsync returns as well. Sends serialize the
  * DTO to UTF-8 JSON, give it a transaction id when it has none, and pass through a semaphore so
  * only one SendAsync runs at a time. CloseAsync sets the closed flag and cancels the receive
  * token, which also cancels pending sends and processing, and Dispose only disposes that token
@@ -33,6 +35,17 @@
 		/// </summary>
 		private const uint nativeWebSocketErrorCode_InvalidStateForOperation = 0x800703E3;
 
+		/// <summary>
+		/// Size of the buffer for a single read; longer messages arrive in several reads.
+		/// </summary>
+		private const int receiveBufferSize = 4096;
+
+		/// <summary>
+		/// Keeps an error that persists on a readable socket from turning the receive loop into a
+		/// busy loop.
+		/// </summary>
+		private const int pauseAfterReceiveErrorInMilliseconds = 100;
+
 		private static readonly ILogger logger = LoggingFactory.CreateLogger<Plus7WebsocketConnection>();
 		private static readonly Encoding messageEncoding = Encoding.UTF8;
 
@@ -52,6 +65,11 @@
 
 		private bool isClosed;
 		/// <summary>
+		/// Set when the receive loop ends although CloseAsync was not called, so that
+		/// WaitForClosingAsync does not go on waiting for a socket that nobody reads any more.
+		/// </summary>
+		private volatile bool isReceivingEnded;
+		/// <summary>
 		/// Starts at a random value per connection and is advanced only under messageCounterLocker.
 		/// </summary>
 		private int transactionIdCounter;
@@ -93,6 +111,27 @@
 			if (ShouldSendClose())
 			{
 				await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another receive can succeed after a failed one. CloseSent still counts as
+		/// readable, because the remote side may send data until its own close frame.
+		/// </summary>
+		private bool CanStillReceive()
+		{
+			switch (webSocket.State)
+			{
+				case WebSocketState.CloseReceived:
+				case WebSocketState.Closed:
+				case WebSocketState.Aborted:
+					return false;
+				case WebSocketState.Open:
+				case WebSocketState.CloseSent:
+				case WebSocketState.Connecting:
+				case WebSocketState.None:
+				default:
+					return true;
 			}
 		}
 
@@ -115,12 +154,12 @@
 
 		public async Task WaitForClosingAsync(CancellationToken cancellationToken)
 		{
-			while (!IsWebSocketClosed)
+			while (!IsWebSocketClosed && !isReceivingEnded)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
-				// Polls the socket state every 100 ms until it counts as closed or the token is
-				// cancelled.
+				// Polls every 100 ms until the socket state counts as closed, the receive loop has
+				// ended without CloseAsync, or the token is cancelled.
 				await Task.Delay(100, cancellationToken);
 			}
 		}
@@ -160,17 +199,28 @@
 		}
 
 		/// <summary>
-		/// The loop stops on the closed flag, on the native invalid-state error, or on
-		/// ObjectDisposedException. Any other error is logged and the next receive is tried, so
-		/// after CloseAsync the cancelled read is logged once before the flag ends the loop.
+		/// The loop stops on the closed flag, on a close frame from the remote side, on the native
+		/// invalid-state error, on ObjectDisposedException, or when CloseAsync cancels the read.
+		/// Any other error is logged; the next receive is tried after a pause, unless the socket
+		/// state rules out further reading.
 		/// </summary>
 		private async Task ReceiveMessagesAsync()
 		{
+			// Reused for every read, so its bytes are copied out before the next one.
+			var frameBuffer = new ArraySegment<byte>(new byte[receiveBufferSize]);
+
 			while (!isClosed)
 			{
 				try
 				{
-					await ReceiveMessageAsync();
+					IList<byte> messageBytes = await ReceiveMessageBytesAsync(frameBuffer);
+					if (messageBytes == null)
+					{
+						// close frame received => no more messages will follow
+						break;
+					}
+
+					DispatchReceivedMessage(messageBytes);
 				}
 				catch (WebSocketException ex) when (ex.WebSocketErrorCode == WebSocketError.NativeError
 					&& ex.ErrorCode == unchecked((int)nativeWebSocketErrorCode_InvalidStateForOperation))
@@ -182,37 +232,65 @@
 				{
 					break;
 				}
+				catch (OperationCanceledException) when (receiveCancellationTokenSource.IsCancellationRequested)
+				{
+					// CloseAsync cancelled the pending read
+					break;
+				}
 				catch (Exception ex)
 				{
 					logger.Error("cannot read from plus7 sync connection", ex);
-				}
+
+					if (!CanStillReceive())
+					{
+						break;
+					}
+
+					// Not cancellable, because an exception thrown here would escape the loop.
+					await Task.Delay(pauseAfterReceiveErrorInMilliseconds);
+				}
+			}
+
+			// After CloseAsync the socket state alone decides when waiting for the closing is over.
+			if (!isClosed)
+			{
+				isReceivingEnded = true;
 			}
 
 			logger.Debug("plus7 sync receive task terminated");
 		}
 
-		private async Task ReceiveMessageAsync()
-		{
-			// The 4096-byte buffer is reused for each frame, so its bytes are copied into
-			// readBytes before the next read; a frame carrying a close status adds no bytes.
-			var buffer = new byte[4096];
+		/// <summary>
+		/// Gathers frames up to the end of the next message and returns its bytes, or returns null
+		/// when the remote side sends a close frame. Bytes of a message that is cut off by the
+		/// close frame are dropped.
+		/// </summary>
+		private async Task<IList<byte>> ReceiveMessageBytesAsync(ArraySegment<byte> frameBuffer)
+		{
 			IList<byte> readBytes = new List<byte>();
-			var arraySegment = new ArraySegment<byte>(buffer);
 
 			WebSocketReceiveResult result;
 			do
 			{
-				result = await webSocket.ReceiveAsync(arraySegment, receiveCancellationTokenSource.Token);
-				if (result.CloseStatus == null)
-				{
-					for (int i = 0; i < result.Count; i++)
-					{
-						readBytes.Add(buffer[i]);
-					}
+				result = await webSocket.ReceiveAsync(frameBuffer, receiveCancellationTokenSource.Token);
+				if (result.MessageType == WebSocketMessageType.Close || result.CloseStatus != null)
+				{
+					logger.Debug($"plus7 sync connection closed by remote side (status = {result.CloseStatus}, description = {result.CloseStatusDescription}, dropped bytes = {readBytes.Count})");
+					return null;
+				}
+
+				for (int i = 0; i < result.Count; i++)
+				{
+					readBytes.Add(frameBuffer.Array[frameBuffer.Offset + i]);
 				}
 
 			} while (!result.EndOfMessage);
 
+			return readBytes;
+		}
+
+		private void DispatchReceivedMessage(IList<byte> readBytes)
+		{
 			Plus7MessageDto receivedPlus7Message;
 			try
 			{
